The offline tests cover one new row saved through the screens and one deleted row. They leave three behaviours unchecked. Nothing proves that several pending rows all reach the server. Nothing proves that an existing server row edited offline is updated in place rather than copied. Nothing proves that local rows stop being flagged for upload once they sync. Some checks also only look at the state after the network returns, so they cannot show the sync caused it. The suite should pin these down, because a sync that uploads too little or duplicates rows would still pass today.

The file has four cases. The first opens a seeded day and turns the network off. It deletes the first row, fills in a new row and saves. It then checks that the server has no "Offline work" entry and that the local row got a sixteen-digit id. After "network on" it checks for the progress dialog and the return to Home. It checks that the server holds exactly one "Offline work" entry for that day and that the deleted row has a DeletedAt. It also checks that the single local row with the comment carries the server's RecordId. The second case builds two deleted, sync-pending rows directly in the local database, one known to the server and one with a phone-only id. It checks the deleteMultipleTimeEntry request and that both rows leave the local table. The third and fourth cover the twelve-hour reset.

The header promises that rows saved or deleted offline reach the server, but the suite only tests one saved row at a time. A sync loop that uploads the first pending row and stops, or that stops after the first success, passes the first case. That case only ever has one new row. It also passes the fourth case, which only checks that a refused row stays flagged. Nothing asserts that several pending rows each make it across.

"Saved offline" also covers more than brand-new rows. A row the server already knows can be edited offline and flagged IsOfflineSync, just as the second case flags one as deleted. If the sync treated every flagged row as new, the server would gain a second entry and keep the old one unchanged. No current case would notice, because none edits an existing row.

The first case also stops short on the local side. It proves the phone-made row was replaced by one carrying the server's id. It does not prove the replacement is no longer flagged for upload. A row that keeps IsOfflineSync set after a successful sync would be uploaded again on the next "network on", creating duplicates later. The fourth case already reads IsOfflineSync through Local, so checking that it is false after a successful sync uses the same field.

Several checks only look at the end state. The first case asserts that the deleted row has a DeletedAt after the network returns, but never that it had none while offline. The second case asserts onServer.DeletedAt is not null after "network on", again without a before check. If the offline tap itself reached the server, or the seeded row already carried a DeletedAt, these asserts would still pass. Adding a null check before the network returns makes them show that the sync did the work. The same applies to the save. The comment says nothing reaches the server while offline, but the only evidence is that no "Offline work" entry exists afterwards. Wrapping the save tap in Phone.Requests and asserting the result is empty states it directly. That is the same call shape the second case uses around "network on".

For the several-rows case I follow the direct-insert style of the second and fourth cases rather than driving the screens. The first case already covers the screen path. Adding more hoursText#n taps would depend on how the list grows, which nothing here shows. I insert two rows with sixteen-digit ids 2026121409300002 and 2026121409300003 and comments "Offline morning" and "Offline afternoon", both flagged IsOfflineSync, while the network is off. I turn it on and then check four things. Each comment appears exactly once on the server, and the two server ids differ. Neither phone id remains locally. Both server ids are present locally with IsOfflineSync false. The ids continue the pattern the file already uses, so they cannot collide with the 2026121409300000 and 2026121409300001 constants in the other cases.

A concrete example: under the present lines, a sync that uploads only the first pending row fails no test. With the new case, "Offline afternoon" stays local with id 2026121409300003 and the server has no entry with that comment. Assert.Single then fails with zero matches. A sync that uploads both but leaves them flagged fails on the IsOfflineSync checks instead.

For the edit case I copy the setup of the second case. The test signs in, turns the network off, takes the first server entry for PeopleRecordId 1001 and loads its local copy with Local. It sets Comment to "Edited offline" and IsOfflineSync to true and saves it back with InsertUpdateDataInDB. After "network on" the server must hold exactly one "Edited offline" entry. That entry's RecordId must equal the original's and its DeletedAt must be null, so it was updated, not deleted and recreated. The local copy under that id must keep the comment and no longer be flagged.

I look the entry up again from Phone.Store.Entries instead of relying on the captured object. The server could replace an entry on update rather than mutate it. The lookup works either way.

Second example: a sync that posts every flagged row as a fresh entry gives the server a new entry with a new id and the comment "Edited offline". The original keeps its old comment. Assert.Single finds the new one, and Assert.Equal against onServer.RecordId then fails. Under the present lines nothing catches this.

I considered asserting in the edit case that no deleteMultipleTimeEntry request is sent. I leave it out, because the sync may send an empty delete request, and the file gives no sign either way. I also considered an exact twelve-hour boundary test for the reset. The current 11 and 13 hour cases deliberately stay clear of the edge, and this suite gives no firm rule for it, so I leave the reset cases alone.

The fourth case gets sharper too. Besides the flag, the refused row must still carry its comment locally, and the server must hold no "Offline work" entry. That shows the refused upload left nothing half-written on the server. It uses Assert.DoesNotContain with the same predicate the first case uses before sync, which assumes each case starts from a fresh store, as that case already does. In the second case I also assert that the phone-only id never appears among the server entries. The request check alone does not rule out that id being created some other way.

The file header comment gets the new promises: several pending rows are each uploaded once, an edited row updates the same server row, and synced rows lose their upload flag. The comment above the first case's final check gets the same clarification. No names outside the file change, and no existing assertion is dropped or loosened. The replaced statements are the first case's save tap, which still runs, now inside Phone.Requests, and its final Assert.Equal, which is split so the single local row can also be checked for IsOfflineSync.

@@ -1,7 +1,10 @@
 /*
  * Checks how time entries behave when the network is off and what the app does once it comes back.
- * Rows saved or deleted offline should reach the server. Rows with sixteen-digit ids exist only on
- * the phone and must stay out of the server's delete request. The local table should be rebuilt
+ * Rows saved, edited or deleted offline should reach the server, each pending row exactly once,
+ * with an edited row updating the server row it came from rather than creating a second one.
+ * Once synced, local rows carry the server's id and are no longer flagged for upload, and nothing
+ * is sent while the network is off. Rows with sixteen-digit ids exist only on the phone and must
+ * stay out of the server's delete request and off the server. The local table should be rebuilt
  * once twelve hours have passed since the last use, but a refused upload must leave pending
  * offline rows in place. Tests switch the network with device commands and compare Phone.Store
  * with the rows in the local database.
@@ -39,10 +42,11 @@
             device.Do("pick taskSpinner Coding");
             device.Do("type hoursText#0 3");
             device.Do("type commentsText#0 Offline work");
-            device.Do("tap saveButton");
-            // Nothing reaches the server while offline. Locally, the new row gets a sixteen-digit
-            // id.
+            Assert.Empty(Phone.Requests(() => device.Do("tap saveButton")));
+            // Nothing reaches the server while offline: no request is made, the deleted row has no
+            // DeletedAt yet, and locally the new row gets a sixteen-digit id.
             Assert.DoesNotContain(Phone.Store.Entries, e => e.Comment == "Offline work");
+            Assert.Null(Phone.Store.Entries.Single(e => e.RecordId == deleted).DeletedAt);
             Assert.Equal(16, OptDatabaseService.DefaultService.db.Table<TimeEntry>().ToList().Single(e => e.Comment == "Offline work").RecordId.ToString().Length);
 
             // Turning the network on runs the sync behind a progress dialog and returns to Home.
@@ -54,8 +58,34 @@
             Assert.NotNull(Phone.Store.Entries.Single(e => e.RecordId == deleted).DeletedAt);
             var local = OptDatabaseService.DefaultService.db.Table<TimeEntry>().ToList().Where(e => e.Comment == "Offline work");
             // Only one local row with the comment remains, and it carries the server's id, so the
-            // row that had the phone-made id was replaced rather than kept alongside it.
-            Assert.Equal(saved.RecordId, Assert.Single(local).RecordId);
+            // row that had the phone-made id was replaced rather than kept alongside it. It is no
+            // longer flagged for upload, so the next sync does not send it again.
+            var kept = Assert.Single(local);
+            Assert.Equal(saved.RecordId, kept.RecordId);
+            Assert.False(kept.IsOfflineSync);
+        }
+
+        [Fact]
+        public void SeveralRowsSavedOffline_AreEachUploadedOnce_WhenTheNetworkReturns()
+        {
+            var device = Phone.SignedIn();
+            device.Do("network off");
+            // Two rows waiting for upload, each with its own sixteen-digit id.
+            const long first = 2026121409300002;
+            const long second = 2026121409300003;
+            OptDatabaseService.DefaultService.InsertUpdateDataInDB(new TimeEntry { RecordId = first, Date = DateTime.Today, Hours = 2, Comment = "Offline morning", IsOfflineSync = true });
+            OptDatabaseService.DefaultService.InsertUpdateDataInDB(new TimeEntry { RecordId = second, Date = DateTime.Today, Hours = 3, Comment = "Offline afternoon", IsOfflineSync = true });
+
+            device.Do("network on");
+            // Both rows reach the server once each, as two separate entries.
+            var morning = Assert.Single(Phone.Store.Entries, e => e.Comment == "Offline morning");
+            var afternoon = Assert.Single(Phone.Store.Entries, e => e.Comment == "Offline afternoon");
+            Assert.NotEqual(morning.RecordId, afternoon.RecordId);
+            // Locally the phone-made ids are gone and the server's ids are no longer flagged.
+            Assert.Null(Local(first));
+            Assert.Null(Local(second));
+            Assert.False(Local(morning.RecordId).IsOfflineSync);
+            Assert.False(Local(afternoon.RecordId).IsOfflineSync);
         }
 
         [Fact]
@@ -74,15 +104,41 @@
             const long phoneOnly = 2026121409300000;
             OptDatabaseService.DefaultService.InsertUpdateDataInDB(new TimeEntry { RecordId = phoneOnly, Date = DateTime.Today, Deleted = true, IsOfflineSync = true });
 
+            // The server row is untouched while offline.
+            Assert.Null(onServer.DeletedAt);
+
             // Exactly one deleteMultipleTimeEntry request must be made when the network returns.
             var delete = Assert.Single(Phone.Requests(() => device.Do("network on")), r => r.Contains("action=deleteMultipleTimeEntry"));
             Assert.Contains("recordIds=" + onServer.RecordId, delete);
-            // The phone-only id must not appear in the request, yet both rows must still leave the
-            // local table.
+            // The phone-only id must not appear in the request or on the server, yet both rows
+            // must still leave the local table.
             Assert.DoesNotContain(phoneOnly.ToString(), delete);
             Assert.NotNull(onServer.DeletedAt);
             Assert.Null(Local(onServer.RecordId));
             Assert.Null(Local(phoneOnly));
+            Assert.DoesNotContain(Phone.Store.Entries, e => e.RecordId == phoneOnly);
+        }
+
+        [Fact]
+        public void RowsEditedOffline_UpdateTheSameServerRow_WhenTheNetworkReturns()
+        {
+            var device = Phone.SignedIn();
+            device.Do("network off");
+            var onServer = Phone.Store.Entries.First(e => e.PeopleRecordId == 1001);
+            var local = Local(onServer.RecordId);
+            // Changes a row the server knows and marks it to be synced, only in the local database.
+            local.Comment = "Edited offline";
+            local.IsOfflineSync = true;
+            OptDatabaseService.DefaultService.InsertUpdateDataInDB(local);
+
+            device.Do("network on");
+            // The server holds the change once, under the row's own id, and the row is not deleted.
+            var edited = Assert.Single(Phone.Store.Entries, e => e.Comment == "Edited offline");
+            Assert.Equal(onServer.RecordId, edited.RecordId);
+            Assert.Null(edited.DeletedAt);
+            // Locally the row keeps the change and is no longer flagged for upload.
+            Assert.Equal("Edited offline", Local(onServer.RecordId).Comment);
+            Assert.False(Local(onServer.RecordId).IsOfflineSync);
         }
 
         [Fact]
@@ -123,8 +179,11 @@
             lock (Phone.Store)
                 Phone.Store.Users[0].Password = "changed elsewhere";
             device.Do("back");
-            // The row is still flagged for upload, so the twelve-hour reset did not discard it.
+            // The row is still flagged for upload and keeps its content, so the twelve-hour reset
+            // did not discard it, and the refused upload left nothing on the server.
             Assert.True(Local(offline).IsOfflineSync);
+            Assert.Equal("Offline work", Local(offline).Comment);
+            Assert.DoesNotContain(Phone.Store.Entries, e => e.Comment == "Offline work");
         }
     }
 }
